When a thank request for an assist fails, the button disappears and the assist stays marked as thanked, so the player loses the chance to thank and the data claims something that never happened. A failed request should take the mark back, unless the assist already carried it, even if the button has been removed meanwhile. The button should stay and accept another press about one second later, for at most three requests in total, and remove itself after the third failure. While a request runs, and during that pause, it should look disabled and ignore presses. Success stays as it is.

The weak spot is what happens after a press that goes wrong. onClickThank sets assist_.thank_ to 1 before anything is sent, and the comment there says openly that the flag stays set even if the request fails. onError then does one thing, which is to destroy the button. So one dropped response costs the player the whole interaction, and the assist object keeps saying it has been thanked.

Those are two separate faults with one cause: failure is treated as the end of the story. Putting the mark right without keeping the button would leave the player depending on some other code to offer it again. Keeping the button without putting the mark right would leave the data wrong whenever the player walks away. I want both handled, and I want the success path left alone.

The mark first. The simplest idea is to set thank_ only on success, but then anything that reads it while the request is in flight sees an assist that still looks open, which it does not see today. I prefer to keep the optimistic mark and undo it on failure. That keeps the timing of the press as it is and only alters the failed outcome.

Undoing needs care about what was there before. If the assist already has thank_ at 1 when the button is pressed, a failed request says nothing about that earlier thanks, and writing 0 would destroy correct information. So onClickThank notes whether the value is already 1 before writing it, and only a mark that this press made is taken back. The comparison with 1 and the write of 0 also spare me from declaring a field with the exact numeric type of thank_.

Next, who does the undoing. The view is the obvious candidate, since it owns assist_, but the connection object is parented beside the view precisely so that it outlives it, and finished only calls parent_.onError() when parent_ is not null. If the button is gone by then, an undo inside onError never runs. The connection is always there to receive its own response, so it gets its own reference to the assist and restores the mark before it looks at the view.

Once the connection holds the assist, Start has no reason to go through parent_ for uniq and usr_id. It reads the same object either way, so the values in the request are the same. The gain is that the connection depends on the view only for reporting back, which makes the ownership easier to follow.

Now the button. onClickThank calls RemoveAllListeners, so keeping the view alive is not enough: without a listener it would be a dead picture. I put enabling and disabling into a matching pair of methods, one that adds the listener and one that clears it. They also switch interactable, because a button that is going to return should look unavailable in the meantime. Before this, a button waiting for its response gives no such sign.

The listener has to remain the real gate, with interactable only as its visible side. The battle view presses this button from code with btnThank_.onClick.Invoke(), and Invoke does not consult interactable. With no listener attached, such a call does nothing during a request or a pause, and once the listener is back it counts as a normal press. That caller compiles and starts a request exactly as before.

The same caller is why I want a pause and a limit. If it presses automatically whenever the button is present, which is probably its purpose, an instantly returning button would fire requests back to back on a bad connection. One second between a failure and the next accepted press prevents that, and three requests per button means a permanently failing assist does not occupy the battle screen. After the third failure the button is destroyed, which is what happens after the first one today.

For the pause, a coroutine with WaitForSeconds is the pattern showFame already uses. It is a poor fit here, because deactivating the object stops its coroutines and the button would then never come back. A deadline checked in Update simply resumes when the object is active again. I take Time.unscaledTime so that a slowed or stopped battle clock does not stretch the wait.

There is a small trap in connection_. Destroy takes effect at the end of the frame, so at the moment onError runs the old connection object still compares as alive, and onClickThank returns early when connection_ is not null. The one-second wait makes a collision unlikely in practice, but I would rather not have correctness rest on a delay constant, so onError clears the field itself.

Take an assist with thank_ at 0 whose first request fails when unscaledTime is 50.0. Under the present lines thank_ ends at 1 and the button is destroyed. Under the new ones thank_ returns to 0, attempts_ is 1, retryAt_ is 51.0, and the first Update at or after that time gives the button back. If the second and third requests also fail, attempts_ reaches 3, the button goes away and thank_ is still 0. An assist that starts with thank_ at 1 keeps 1 through every failure.

One risk lies on the server side. A response can be lost after the server has already recorded the thanks, in which case a second press sends a duplicate, and the local mark reads 0 although the thanks went through. I expect the server to reject or ignore a repeat, but that has to be checked. It is also worth checking how the code that decides to show the button reads thank_, since a failed assist now looks open again and a replacement button starts with a fresh count.

Tests should pin down the failure path above all: the mark returns to 0 after a failed response, stays at 1 if it was 1 before the press, and returns to 0 even when the view is destroyed before the response. They should also show that invoking onClick during a request or within the pause starts nothing, that a press after the pause sends again, and that the third failure removes the button. One success case should confirm that thank_ remains 1 and that the fame still reaches onFinishAssistThankRequest.

@@ -3,8 +3,9 @@
  * initialize replaces any existing button under root and wires up the click. On click the assist
  * is marked as thanked, and a separate thank_conn object, placed beside the view, sends the
  * request from its Start. On success the view raises EventThankViewResult, opens the fame result
- * popup and destroys itself; on failure it only destroys itself. The connection object destroys
- * itself after the response in both cases.
+ * popup and destroys itself. On failure the mark is taken back and the button can be pressed again
+ * after a short pause, until MaxThankAttempts requests have failed; then the view destroys itself.
+ * The connection object destroys itself after the response in every case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,26 @@
         /// with this name.
         /// </summary>
         public const string ThankConnectionName = "thank_conn";
+        /// <summary>
+        /// How many requests one button may send before it gives up and removes itself.
+        /// </summary>
+        private const int MaxThankAttempts = 3;
+        /// <summary>
+        /// Seconds between a failed request and the moment the button takes a press again.
+        /// </summary>
+        private const float RetryDelaySeconds = 1.0f;
 
         public Button btnThank_;
         public Text txtMessage_;
         public Animator animatorRoot_;
         private Http.Battle.SCAssist assist_;
         private GameObject connection_;
+        // Requests started by this button so far.
+        private int attempts_;
+        // True between a failed request and the return of the button; Update ends the wait.
+        private bool waitingRetry_;
+        // Time.unscaledTime at which the wait is over.
+        private float retryAt_;
 
         public static void initialize(Transform root, Http.Battle.SCAssist assist)
         {
@@ -62,10 +77,41 @@
             assist_ = assist;
             txtMessage_.text = TALVORA.Text.Manager.GetText("battle_support_thank");
             
-            // The listener is added once per view and removed on the first click, so repeated taps
-            // start no second request.
+            acceptPress();
+            animatorRoot_.SetTrigger("entry");
+        }
+
+        /// <summary>
+        /// Ends the pause after a failed request. A deadline is used instead of a coroutine, since
+        /// a coroutine would be lost if the view were deactivated during the pause.
+        /// </summary>
+        private void Update()
+        {
+            if (!waitingRetry_) return;
+            if (Time.unscaledTime < retryAt_) return;
+
+            waitingRetry_ = false;
+            acceptPress();
+        }
+
+        /// <summary>
+        /// Makes the button take a press. Each call is paired with refusePress, which the press
+        /// itself triggers, so the listener is never attached twice.
+        /// </summary>
+        private void acceptPress()
+        {
             btnThank_.onClick.AddListener(this.onClickThank);
-            animatorRoot_.SetTrigger("entry");
+            btnThank_.interactable = true;
+        }
+
+        /// <summary>
+        /// Makes the button ignore presses. The listener is removed as well, because
+        /// onClick.Invoke called from code does not look at interactable.
+        /// </summary>
+        private void refusePress()
+        {
+            btnThank_.onClick.RemoveAllListeners();
+            btnThank_.interactable = false;
         }
 
         private IEnumerator showFame(int fame)
@@ -83,15 +129,17 @@
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
-            // The assist is marked as thanked before the request is sent, so the flag stays set
-            // even if the request fails.
+            // The assist is marked as thanked before the request is sent. The connection takes the
+            // mark back if the request fails, unless the assist already carried it before this press.
+            bool thankedBefore = assist_.thank_ == 1;
             assist_.thank_ = 1;
 
             // この画面が消えても通信を走らせる為に、通信用のGameObjectを生成
             // このGameObjectが生存している間、battle_assist_thank_buttonを再度呼び出し直せないようになっている
             if (null != connection_) return;
 
-            btnThank_.onClick.RemoveAllListeners();
+            attempts_++;
+            refusePress();
             // The connection object is parented to the view's parent rather than to the view, so
             // destroying the view, for example through terminate, does not destroy it.
             connection_ = new GameObject(ThankConnectionName);
@@ -99,6 +147,8 @@
             
             AssistThankConnection conn = connection_.AddComponent<AssistThankConnection>();
             conn.parent_ = this;
+            conn.assist_ = assist_;
+            conn.thankedBefore_ = thankedBefore;
         }
 
         /// <summary>
@@ -113,9 +163,24 @@
             UnityEngine.Object.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Runs on failure: the button comes back after RetryDelaySeconds, or destroys itself when
+        /// it has used up its attempts.
+        /// </summary>
         private void onError()
         {
-            UnityEngine.Object.Destroy(gameObject);
+            // The finished connection object lives until the end of the frame, so it is let go
+            // here; otherwise it could still block the next press.
+            connection_ = null;
+
+            if (attempts_ >= MaxThankAttempts)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+
+            retryAt_ = Time.unscaledTime + RetryDelaySeconds;
+            waitingRetry_ = true;
         }
 
         /// <summary>
@@ -136,15 +201,27 @@
             /// to null, which is why finished checks it before each callback.
             /// </summary>
             public AssistThankView parent_;
+
+            /// <summary>
+            /// The assist being thanked, held here because the view may be gone when the response
+            /// arrives.
+            /// </summary>
+            public Http.Battle.SCAssist assist_;
+
+            /// <summary>
+            /// True if the assist was already marked as thanked before the press; the mark is then
+            /// left alone on failure.
+            /// </summary>
+            public bool thankedBefore_;
             
             /// <summary>
             /// Start sends the request once, reading the assist's uniq and the sender's usr_id
-            /// through parent_ at that moment.
+            /// from assist_ at that moment.
             /// </summary>
             private void Start()
             {
                 Game.Connect.Request(
-                    Http.Battle.BattleAssistThankRequest.Create((long)parent_.assist_.uniq, parent_.assist_.user.usr_id),
+                    Http.Battle.BattleAssistThankRequest.Create((long)assist_.uniq, assist_.user.usr_id),
                     finished, true, false, false);
             }
 
@@ -162,6 +239,13 @@
                 }
                 else
                 {
+                    // Done here and not in the view, so the mark is also taken back when the view
+                    // was removed while the request was running.
+                    if (!thankedBefore_)
+                    {
+                        assist_.thank_ = 0;
+                    }
+
                     if (parent_ != null)
                     {
                         parent_.onError();
